The level has no way of prompting a player who stops interacting. After Button1 lands, after Button2 lands, and after each piece from t1 to t10 becomes draggable, the level simply waits. Nothing points out the one thing that can move the level forward, which is hard on young players.

Whatever is waiting should give a short wiggle when the player has not pressed anything for a few seconds, and repeat this for as long as they stay idle. The delay and the strength of the wiggle should be adjustable in the inspector, and it should be possible to turn the hint off.

Right now the controller advances only through callbacks. step01 and step02 enable a button and add ScaleBtnEffect to it. step2 adds ScaleBtnEffect and s4_drag to the piece named "t"+StepIndex. After that nothing happens until the player presses a button (PressButton1 or PressButton2) or drops the piece, at which point s4_drag calls move. Update exists but is empty, so there is no timer of any kind. A player who does not notice the button, or who does not realise which piece has just become draggable, gets no feedback at all. That gap is what I want to close.

There are exactly three moments where the level hands control to the player: the end of step01, the end of step02 and the end of step2. There are also exactly three ways that control comes back: PressButton1, PressButton2 and move, which s4_drag calls after a drop. This gives me a precise definition of "the thing the player has to use next". I arm a hint target at those three moments and clear it at those three exits. No step numbers need to be re-derived, and the hint stays out of move's branch logic entirely. The camera pans, the 1.6 s delayed piece tweens and the Button2 detour at StepIndex 5 are all untouched.

For the nudge itself I considered driving it through iTween, as everything else in this class is. An iTween punch on position would fight the drag, because s4_drag moves the piece while it is held. ScaleBtnEffect is probably already animating scale on the same objects. The way to cancel an iTween punch mid-way is iTween.Stop on the object, which can be limited to the punch's type so that other tweens on it survive. When Stop interrupts a punch it also leaves the object wherever it happened to be. PressButton1 already calls iTween.Stop(Button1), which could freeze a half-finished punch at an odd rotation.

So I animate the wiggle myself in Update, as a rotation about z only. I store the object's localRotation when it becomes the hint target and compose the offset on top of that stored rest rotation. Whenever the wiggle ends or is cut short, I write the rest rotation back. Rotation is the channel least likely to collide with dragging (position) or ScaleBtnEffect (probably scale). Because I own the animation, cancelling it is just a matter of restoring one value.

The timing works like this. While there is a target and no wiggle is running, Update accumulates Time.deltaTime into an idle counter. Any frame where Input.GetMouseButton(0) is true resets that counter, and touch input is normally reported through the same call. Once the counter reaches HintDelay, a wiggle starts. It lasts a fixed 0.8 s: the angle is sin(t·4π)·HintAngle·(1−t), where t runs from 0 to 1. That gives two full swings that die out toward zero, so the object lands back near its rest pose even before the explicit restore. When the wiggle ends, the rotation is restored and the idle counter starts again from zero. An idle player therefore sees a wiggle about every HintDelay + 0.8 seconds.

With the defaults I pick, HintDelay 6 and HintAngle 12, take a player who ignores Button1 after it lands. Today Button1 just sits there indefinitely. With the change, Button1 wiggles at 6 s, settles at 6.8 s, wiggles again at 12.8 s, and so on. Now take a player who has t3 staged and starts dragging it after 3 s. The press resets the idle counter on every frame it is held, so no wiggle starts during the drag. On drop, s4_drag calls move, which clears the target before StepIndex++ and the staging of t4.

A press that arrives during a wiggle stops it at once and restores the rest rotation. A drag therefore never begins on a tilted piece. The same goes for the buttons. PressButton1 and PressButton2 clear the hint before their iTween.Stop and before the slide-out tween, so the button leaves the screen at its rest rotation.

The stored rotation is written back only if a wiggle is actually running when the hint is stopped or cleared. This is deliberate. If s4_drag or the drop logic sets a piece's final rotation, clearing the hint after a normal drop must not overwrite that. And because an active press always ends the wiggle, a drop normally arrives with no wiggle running.

There is a double clear on the button path: PressButton1 clears, then the Invoke of move one second later clears again. This is harmless, because the second call finds no target. move always clears before doing anything else. In the StepIndex 5 detour, where StepIndex is set back to 4 and Button2 slides in, no target is set until step02 fires on Button2's landing, so nothing wiggles while it is still flying in.

In the final branch, after t10, nothing re-arms a target. The "next" object already has its own pingpong ScaleTo, so the hint simply stays off from then on.

Setting HintDelay to zero or below turns the feature off. I check this on every frame rather than only when the target is armed, so that changing it in the inspector mid-wiggle restores the rotation instead of leaving the object tilted. HintAngle is a plain amplitude in degrees; 0 gives a wiggle that does nothing visible. The target field relies on Unity's overloaded null comparison. If the piece is destroyed while it is the target, the check at the top of Update treats it as no target and never touches its transform.

The changes that follow are few. New inspector fields go next to StepIndex, along with a summary comment in the same style as the existing one. There are small helpers to arm the hint, clear it and stop a running wiggle. step01, step02 and step2 each gain a single arming call. PressButton1, PressButton2 and the top of move each gain a clearing call. Update gets the timer. I leave step2's lookup of "t"+StepIndex alone and just look the piece up once more for the hint, matching how step2 already looks it up twice. StepIndex, SecondButtonShown, the public method names and every branch of move behave exactly as they do now, so what s4_drag and the existing tests rely on is unchanged.

A test should pin down four things. StepIndex still goes 1 and 11 as it does today. After step2, leaving the piece idle for longer than HintDelay changes its localRotation, and that rotation is back at its rest value once the 0.8 s have passed. With HintDelay at 0 the rotation never changes, however long the piece is left idle. Calling move while a wiggle is in progress leaves the previous piece at its stored rest rotation.

@@ -18,6 +18,17 @@
 	/// makes the second-button detour happen only once.
 	/// </summary>
 	public int StepIndex=0,SecondButtonShown=0;
+	/// <summary>
+	/// HintDelay is the number of seconds without a press after which the button or piece the
+	/// player has to use next wiggles; 0 or less turns the hint off. HintAngle is the largest tilt
+	/// of that wiggle in degrees.
+	/// </summary>
+	public float HintDelay=6f;
+	public float HintAngle=12f;
+	private const float HintWiggleTime=0.8f;
+	private GameObject hintTarget;
+	private Quaternion hintRest;
+	private float idleTime=0f,wiggleTime=-1f;
 	void Start () {
 		StepIndex=0;
 		SecondButtonShown=0;
@@ -38,12 +49,14 @@
 	{
 		Button1.GetComponent<tk2dButton>().enabled=true;
 		Button1.AddComponent<ScaleBtnEffect>();
+		SetHint(Button1);
 
 	}
 	public void step02()
 	{
 		Button2.GetComponent<tk2dButton>().enabled=true;
 		Button2.AddComponent<ScaleBtnEffect>();
+		SetHint(Button2);
 		
 	}
 	/// <summary>
@@ -54,6 +67,7 @@
 	{
 		Button1.GetComponent<tk2dButton>().enabled=false;
 		Button2.GetComponent<tk2dButton>().enabled=false;
+		ClearHint();
 		iTween.Stop (Button1);
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		iTween.MoveTo(Button1, iTween.Hash("x", -12f, "y", 0.91f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "step",  "oncompletetarget", gameObject));
@@ -65,6 +79,7 @@
 
 		Button1.GetComponent<tk2dButton>().enabled=false;
 		Button2.GetComponent<tk2dButton>().enabled=false;
+		ClearHint();
 		iTween.Stop (Button2);
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		iTween.MoveTo(Button2, iTween.Hash("x", 14f, "y", 0.91f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "step",  "oncompletetarget", gameObject));
@@ -78,6 +93,7 @@
 	/// </summary>
 	public void move()
 	{
+		ClearHint();
 		StepIndex++;
 		if(StepIndex<3 )
 		{
@@ -146,6 +162,7 @@
 	{
 		GameObject.Find("t"+StepIndex).AddComponent<ScaleBtnEffect>();
 		GameObject.Find("t"+StepIndex).AddComponent<s4_drag>();
+		SetHint(GameObject.Find("t"+StepIndex));
 	}
 	public void gonext()
 	{
@@ -154,7 +171,59 @@
 		// Loads the scene at build index 8 after the click sound starts.
 		Application.LoadLevel(8);
 	}
+	/// <summary>
+	/// Makes target the object that wiggles after HintDelay idle seconds, remembering its rest
+	/// rotation so the wiggle can always be undone.
+	/// </summary>
+	void SetHint(GameObject target)
+	{
+		ClearHint();
+		hintTarget=target;
+		if(target!=null)
+			hintRest=target.transform.localRotation;
+	}
+	void ClearHint()
+	{
+		StopWiggle();
+		hintTarget=null;
+	}
+	void StopWiggle()
+	{
+		// Only a running wiggle has moved the target away from its rest rotation.
+		if(wiggleTime>=0f && hintTarget!=null)
+			hintTarget.transform.localRotation=hintRest;
+		wiggleTime=-1f;
+		idleTime=0f;
+	}
 	void Update () {
+		if(hintTarget==null)
+			return;
+		if(HintDelay<=0f)
+		{
+			StopWiggle();
+			return;
+		}
+		if(wiggleTime>=0f)
+		{
+			wiggleTime+=Time.deltaTime;
+			if(wiggleTime>=HintWiggleTime || Input.GetMouseButton(0))
+			{
+				StopWiggle();
+				return;
+			}
+			float t=wiggleTime/HintWiggleTime;
+			float angle=Mathf.Sin(t*Mathf.PI*4f)*HintAngle*(1f-t);
+			hintTarget.transform.localRotation=hintRest*Quaternion.Euler(0f,0f,angle);
+			return;
+		}
+		if(Input.GetMouseButton(0))
+		{
+			idleTime=0f;
+			return;
+		}
+		idleTime+=Time.deltaTime;
+		if(idleTime>=HintDelay)
+			wiggleTime=0f;
 	
 	}
 }
